When the pay-scale extraction fails, the message in the result rarely says what to fix. A pay grade code or a summary row's grade bound that is not a whole number surfaces only as the framework's generic format error, which names neither the value nor the summary row. If the rollback itself fails, that second exception escapes the method and the original cause is lost. Deeper-nested database errors are also cut off after two levels in both methods. Failures should come back through the result with a message that names the offending value and keeps the real cause.

ExtractPScaleSummary calls int.Parse on grade values in three places: once in the Min and Max that set start_pay_grade_range and end_pay_grade_range, again when it reads each summary row's pay_grade_from and pay_grade_to, and in the inner loop that matches each code to the loop number. The surrounding comment already admits that a non-numeric code throws and rolls everything back. The rollback is the right outcome. The message is not. With grades "01" and "3A", int.Parse("3A") throws a FormatException with no inner exception, so the catch reports "Input string was not in a correct format." The user then has no idea whether a grade code or a summary bound is at fault, or which one.

The same applies to a summary row whose pay_grade_from is, say, "A1". The text is identical, and with several summary rows nothing points at the bad one. A null bound is worse still: int.Parse(null) reports a missing parameter named s, which means nothing to whoever maintains the summary table.

I want both checks to fail early with a message that names the data. For the configured grades, I collect every code that int.TryParse rejects and throw an InvalidOperationException listing all of them with the landscape. Listing all of them lets one fix cover every bad code, instead of fixing one, rerunning, and hitting the next. The throw sits after the delete loop and inside the try, exactly where the current throw happens, so the transaction still rolls back and the deleted rows come back. TryParse uses the same integer style and culture as Parse, so any code accepted today is still accepted, and Min and Max cannot throw after the check. The inner-loop int.Parse(x) == i therefore also becomes safe without being touched.

For the summary bounds, I move the "*" handling and the parse into one small private method that takes the row, which side is being read, the bound and the wildcard value. When the bound is neither "*" nor a whole number, it throws with the row's pay_type, wage_type and start_date, the side ("from" or "to") and the offending value. For "A1" that reads: the row with pay type '…', wage type '…' and start date '…' has pay grade from 'A1', which is neither '*' nor a whole number. The rule that a non-"*" bound must be numeric even when no grades exist stays, because the method is still called for every row before the list_pay_grade.Count check. A from greater than to still writes nothing. That is not malformed data, and I leave the loop alone. I also correct the header and inline comments that describe the old throwing behaviour.

The second weakness is the catch itself. It calls tran.Rollback() first. If the connection has already broken, Rollback can throw too, and that exception leaves the catch before result.message or result.success is set. The finally still closes the connection, but the caller receives an exception instead of an "E" result, and the original failure is gone.

I wrap the rollback in its own try and remember its innermost message. I set the result from the original exception and then append " (rollback also failed: …)" when there is one. I considered letting the rollback exception replace the original message. I rejected that because the original failure is what the user has to act on. A rollback failure on a ReadCommitted transaction that is about to be closed matters less.

The third weakness is the message extraction. The nested ternary looks at most two inner levels down and appears in both methods. Entity Framework can wrap a provider error more deeply than that, and then the reported text is a wrapper such as "An error occurred while updating the entries". A small helper that follows InnerException until it reaches the end gives the innermost message at any depth. At depths zero to two it returns exactly what the ternary returns today, so existing messages do not change. I use it in both catch blocks and for the rollback exception, and I reword the two comments that speak of "at most two inner levels".

For callers, the difference shows only in failure texts. The existing call that runs the extraction on a default instance and inspects the result keeps working. A successful run still sets type "S" and success true, and GetPayResultEmployee still leaves result.data alone on failure. The new messages need no new imports: InvalidOperationException, int.TryParse and string.Join on an array all come from System and System.Linq, which the file already uses. I avoid the out-variable declaration syntax and declare the int first, to match the older C# style of the file.

Tests should pin down the following. A landscape with grade codes "01" and "3A" yields success false, type "E", a message containing '3A', and the earlier hr_cu0304 rows still present after the rollback. A summary row with pay_grade_to "x" yields a message naming "to", 'x' and that row's wage type. Grades "01", "03", "05" with a range "*" to "04" still produce rows for "01" and "03" and a success result. An exception nested three levels deep reports the innermost text rather than the second-level one.

@@ -5,7 +5,8 @@
  * row per configured grade in its range, all inside one transaction that commits only at the end.
  * GetPayResultEmployee reads payroll results newest first, drops repeated period pairs and numbers
  * what remains from 1. Both methods filter by the class's _landscape and report their outcome
- * through the caller's SolreraResult.
+ * through the caller's SolreraResult; a grade code or summary bound that is not a whole number
+ * fails the extraction with a message naming the value and, for a bound, its summary row.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,14 @@
 
                         List<hr_cu0304_summary> hr_cu0304_summary_list = ctx.hr_cu0304_summary.Where(x => x.landscape == _landscape).ToList();
 
-                        // Grade bounds are the lowest and highest codes as numbers, so this
-                        // assumes every grade code parses as an integer; a non-numeric code throws
-                        // and rolls everything back.
+                        // Grade bounds are the lowest and highest codes as numbers, so every grade
+                        // code must be a whole number; any code that is not is named in the error
+                        // and everything is rolled back.
+                        string[] invalid_pay_grade = list_pay_grade.Where(x => { int n; return !int.TryParse(x, out n); }).ToArray();
+                        if (invalid_pay_grade.Length != 0)
+                        {
+                            throw new InvalidOperationException("Pay grade code(s) " + string.Join(", ", invalid_pay_grade.Select(x => "'" + x + "'").ToArray()) + " in landscape " + _landscape + " are not whole numbers, so the pay scale cannot be expanded.");
+                        }
                         int start_pay_grade_range = list_pay_grade.Count != 0 ? list_pay_grade.Min(x => int.Parse(x)) : 0;
                         // With no grades configured both bounds are 0, and the check further down
                         // then skips row creation.
@@ -65,12 +71,13 @@
                         foreach (var one in hr_cu0304_summary_list)
                         {
                             // A "*" bound stands for the lowest or highest configured grade, and
-                            // any other bound must parse as an integer even when no grades exist.
+                            // any other bound must be a whole number even when no grades exist;
+                            // a bound that is neither is reported with the summary row it is on.
                             // For example, with grades "01", "03", "05" and a range from "*" to
                             // "04", the loop runs 1 to 4 and writes rows for "01" and "03"; a from
                             // greater than to writes nothing.
-                            int ps_from = one.pay_grade_from == "*" ? start_pay_grade_range : int.Parse(one.pay_grade_from);
-                            int ps_to = one.pay_grade_to == "*" ? end_pay_grade_range : int.Parse(one.pay_grade_to);
+                            int ps_from = ParsePScaleSummaryGradeBound(one, "from", one.pay_grade_from, start_pay_grade_range);
+                            int ps_to = ParsePScaleSummaryGradeBound(one, "to", one.pay_grade_to, end_pay_grade_range);
 
                             if (list_pay_grade.Count != 0)
                             {
@@ -121,11 +128,26 @@
                     }
                     catch (Exception ex)
                     {
-                        tran.Rollback();
+                        // The failure that stopped the extraction is the one reported; a rollback
+                        // that fails as well is added to it instead of escaping, so the caller
+                        // still receives the outcome through result.
+                        string rollback_error = null;
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            rollback_error = DeepestExceptionMessage(rollbackEx);
+                        }
                         result.message.type = "E";
-                        // Reports the message of the deepest exception, looking at most two inner
-                        // levels down.
-                        result.message.text = ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message;
+                        // Reports the message of the innermost exception, however deeply it is
+                        // nested.
+                        result.message.text = DeepestExceptionMessage(ex);
+                        if (rollback_error != null)
+                        {
+                            result.message.text += " (rollback also failed: " + rollback_error + ")";
+                        }
                         result.success = false;
                     }
                     finally
@@ -178,9 +200,33 @@
                     // On failure result.data is left as it was.
                     result.success = false;
                     result.message.type = "E";
-                    result.message.text = ex.InnerException == null ? ex.Message : ex.InnerException.InnerException == null ? ex.InnerException.Message : ex.InnerException.InnerException.Message;
+                    // Reports the message of the innermost exception, however deeply it is nested.
+                    result.message.text = DeepestExceptionMessage(ex);
                 }
             }
+        }
+
+        private static int ParsePScaleSummaryGradeBound(hr_cu0304_summary row, string side, string bound, int wildcard_value)
+        {
+            if (bound == "*")
+            {
+                return wildcard_value;
+            }
+            int value;
+            if (!int.TryParse(bound, out value))
+            {
+                throw new InvalidOperationException("Pay scale summary row with pay type '" + row.pay_type + "', wage type '" + row.wage_type + "' and start date '" + row.start_date + "' has pay grade " + side + " '" + bound + "', which is neither '*' nor a whole number.");
+            }
+            return value;
+        }
+
+        private static string DeepestExceptionMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
         }
     }
 }
